A matrix row that asks for equal column widths does not lay its columns out side by side. Every cell is placed from the same left origin, so a row with several columns draws its cells on top of each other and reports the width of a single column. A cell narrower than its column also ignores its alignment. In such a row, each column should take the width of the row's widest column, follow the previous one after the usual spacing, and align its cell within that width. The row's reported width should cover all columns. Other rows must keep their present layout.

ArrangeChildren has two ways of finding a child's horizontal position, and equalizeWidths picks between them. When the flag is false, GetChildOffset starts from currentOffset, so each child lands after the columns before it. When the flag is true, GetEqualizedOffset returns a value that never includes currentOffset. The existing comment says this openly: every cell is placed within the widest width from the same origin.

For a row with one child that is harmless, because there is nothing to overlap. With two or more children it cannot be right. Take columns of 10, 20 and 30 with a spacing of 5 and centre alignment. The widest column is 30, so GetEqualizedOffset gives 10 for the first child, 5 for the second and 0 for the third. All three cells sit between 0 and 30, one over the other.

The reported width has the same fault. The rectangle passed to bcpx uses num when the flag is set, which is 30 in that example. Meanwhile the loop still advances currentOffset to 70, and the equalized branch ignores that value. Whatever encloses the row therefore learns about one column's worth of space instead of three.

There is a second, quieter gap in GetEqualizedOffset: it works only from the widest width and the column width, and never looks at the child. If a child is 12 wide in a column of 30, and that column is also the widest, Right alignment gives 30 - 30 = 0. The child then sits at the left edge although the alignment says right. Centre alignment gives 0 as well, so in the widest column the alignment makes no difference.

What I want is the idea of a slot. In an ordinary row the slot is the column itself, with the width that layout.abkf reports. In an equalized row every slot is as wide as the row's widest column. Once the slot width is known, both kinds of row can share the same positioning, the same advance and the same final width, and the flag matters only where the slot width is chosen.

The smaller repair would be to add currentOffset to the result of GetEqualizedOffset and advance by num. That would stop the overlap, but it would keep a second alignment routine that ignores the child's own width, so the 12-wide child would still not reach the right edge. ComputeAlignedOffset already aligns a child by its bcrp inside a given width, so I prefer to pass it the slot width and drop GetEqualizedOffset altogether.

With slots, the first example becomes straightforward. The slot width is 30, the slots start at 0, 35 and 70, and the last one ends at 100. If each child is as wide as its column, centring puts them at 10, 40 and 70, and the row reports a width of 100. The 12-wide child with Right alignment in a 30-wide slot at offset 0 moves from 0 to 18.

The default case of ComputeAlignedOffset needs separate care. It lines up the child's bcqq with the abkg point, and that point belongs to the column's natural width, not to a wider slot. If I passed the slot width and changed nothing else, these cells would hug the left of the slot, whereas the present default in GetEqualizedOffset centres the column within the widest width. So I shift the point by half the difference between the slot and the column.

For example, take a column of 20 in a slot of 30, with an abkg point of 12 and a child whose bcqq is 7. Without the shift the child lands 5 into the slot. With a shift of 5 it lands at 10, and the whole column is centred in the slot. Every child of that column gets the same shift, so their bcqq points still meet on one vertical line. In a row that is not equalized the shift is simply 0, and I make it depend on the flag, so that any other caller of ComputeAlignedOffset passing an unusual width sees no change.

Ordinary rows must come out exactly as they do now. Their slot width is still layout.abkf for the index, the spacing is still added only between columns, and the final width is still currentOffset. Columns of 10, 20 and 30 with spacing 5 still report 70. A row with no children reports 0 in both modes, since the widest-column search starts at 0 and currentOffset never advances.

MathArrayNode wraps a single element in a MatrixRowLayout, and MathObjectBuilder also creates these rows directly, so the constructor and the accessors keep their signatures. For an equalized row with one child the reported width stays the same, because one slot is exactly the widest column. The child itself can move if it is narrower than the column and its alignment is not Left. That is the intended effect of honouring alignment, but it is a visible difference.

GetChildOffset is virtual, and it will now be called for equalized rows too. If a derived class overrides it, that override takes effect where it previously did not, which is probably what its author would expect but should be checked. Also, currentOffset is not reset at the start of ArrangeChildren, and I leave that alone. A second pass would already add each child's node through bwow again and append its translation again, so the method is evidently meant to run once per row.

Two limits remain. The widest column is taken among the columns this row has children for, as it is today, so a row with fewer cells than its neighbours could end up with narrower slots. Asking abkf about columns the row does not fill is not something the present loop does, and I would rather not assume it is safe. An equalized row is also generally wider than the sum of the natural columns, so whoever sizes the whole matrix has to take the row's reported rectangle into account. That is probably the case, but it still has to be checked.

Tests should pin the three-column example in equalized mode, with positions 10, 40 and 70 and a width of 100, and the same row without the flag at a width of 70. They should also cover Left, Center and Right for a child narrower than its column. One more case should put two equalized rows with different bcqq values against the same layout and confirm that their points meet at the same x. A single-child equalized row should keep its reported width.

@@ -2,9 +2,10 @@
  * Lays out one row of a matrix against a shared MatrixLayout. PlaceChildren lets each child run
  * bcpx and passes its bcrp and bcqq, with its column index, to the layout. ArrangeChildren then
  * moves each child across to its column slot and up or down by the gap between its fjwz and the
- * row's. Column positions build up in currentOffset, which adds each column width plus the
- * layout's abkn spacing. Each column's alignment comes from the row's own array, then the row
- * default, then the layout.
+ * row's. Column positions build up in currentOffset, which adds each slot width plus the
+ * layout's abkn spacing. A slot is as wide as its column, except in an equalized row, where
+ * every slot takes the width of the row's widest column. Each column's alignment comes from the
+ * row's own array, then the row default, then the layout.
  */
 using ZenbeMex.Math;
 using System;
@@ -14,11 +15,16 @@
 internal class MatrixRowLayout : FormFieldBase
 {
 	/// <summary>
-	/// Running horizontal position of the next column, advanced by each column width plus the
+	/// Running horizontal position of the next column slot, advanced by each slot width plus the
 	/// spacing.
 	/// </summary>
 	private float currentOffset;
 
+	/// <summary>
+	/// Width of every column slot in an equalized row. Stays 0 in any other row.
+	/// </summary>
+	private float equalizedWidth;
+
 	private int childCount;
 
 	private ColumnAlignment defaultAlignment;
@@ -27,6 +33,9 @@
 
 	private readonly MatrixLayout layout;
 
+	/// <summary>
+	/// True when all columns of this row take the width of its widest column.
+	/// </summary>
 	private readonly bool equalizeWidths;
 
 	internal MatrixRowLayout(MathContext context, MatrixLayout matrixLayout, OfficeMath officeMath)
@@ -65,61 +74,53 @@
 
 	protected override void ArrangeChildren()
 	{
-		float num = 0f;
+		// The shared slot width must be known before the first child moves.
 		if (equalizeWidths)
 		{
-			for (int i = 0; i < bcqt().Count; i++)
-			{
-				// num ends as the largest layout width among this row's columns.
-				num = Math.Max(num, layout.abkf(i));
-			}
-		}
-		for (int j = 0; j < bcqt().Count; j++)
-		{
-			FormFieldBase child = bcqt()[j];
-			bcqs().bwow((LayoutNode2)child.bcqs());
-			float num2 = layout.abkf(j);
-			// Equalized offsets skip currentOffset, so every cell is placed within the widest
-			// width from the same origin.
-			float dx = (equalizeWidths ? GetEqualizedOffset(j, num, num2) : GetChildOffset(j, child));
-			float dy = fjwz - child.fjwz;
-			if (child.bcqs().aifb() == null)
-			{
-				child.bcqs().aifb(new AffineMatrix());
-			}
-			child.bcqs().aifb().Translate(dx, dy, MatrixOrder.Append);
-			currentOffset += num2;
-			// Spacing goes only between columns: widths 10, 20 and 30 with spacing 5 give 70.
-			if (j < bcqt().Count - 1)
-			{
-				currentOffset += layout.abkn();
-			}
-		}
-		bcpx(new RectangleF(bcsb().X, bcsb().Y, equalizeWidths ? num : currentOffset, bcsb().Height));
+			equalizedWidth = FindWidestColumn();
+		}
+		for (int i = 0; i < bcqt().Count; i++)
+		{
+			MoveChildToSlot(i, bcqt()[i]);
+			AdvancePastSlot(i);
+		}
+		// currentOffset now stands at the right edge of the last slot.
+		bcpx(new RectangleF(bcsb().X, bcsb().Y, currentOffset, bcsb().Height));
 		bcqa();
 	}
 
-	private float GetEqualizedOffset(int index, float maxWidth, float columnWidth)
-	{
-		switch (GetAlignment(index))
-		{
-		case ColumnAlignment.Left:
-			return 0f;
-		case ColumnAlignment.Right:
-			// With maxWidth 30 and column width 10, Right gives 20 and the default (centre) gives
-			// 10.
-			return maxWidth - columnWidth;
-		default:
-			return (maxWidth - columnWidth) / 2f;
+	private void MoveChildToSlot(int index, FormFieldBase child)
+	{
+		bcqs().bwow((LayoutNode2)child.bcqs());
+		float dx = GetChildOffset(index, child);
+		float dy = fjwz - child.fjwz;
+		if (child.bcqs().aifb() == null)
+		{
+			child.bcqs().aifb(new AffineMatrix());
+		}
+		child.bcqs().aifb().Translate(dx, dy, MatrixOrder.Append);
+	}
+
+	private void AdvancePastSlot(int index)
+	{
+		currentOffset += GetSlotWidth(index);
+		// Spacing goes only between columns: widths 10, 20 and 30 with spacing 5 give 70, or 100
+		// when the row is equalized.
+		if (index < bcqt().Count - 1)
+		{
+			currentOffset += layout.abkn();
 		}
 	}
 
 	internal virtual float GetChildOffset(int index, FormFieldBase child)
 	{
-		float num = layout.abkf(index);
-		return ComputeAlignedOffset(GetAlignment(index), child, num, index);
-	}
-
+		return ComputeAlignedOffset(GetAlignment(index), child, GetSlotWidth(index), index);
+	}
+
+	/// <summary>
+	/// Returns the child's horizontal position when it is aligned within columnWidth, starting at
+	/// currentOffset. In an equalized row columnWidth is the shared slot width.
+	/// </summary>
 	internal float ComputeAlignedOffset(ColumnAlignment alignment, FormFieldBase child, float columnWidth, int index)
 	{
 		switch (alignment)
@@ -133,8 +134,9 @@
 		default:
 		{
 			// Lines up the child's bcqq with the layout's abkg point for this column, or the
-			// child's middle when bcqq is NaN.
-			float num = layout.abkg(index);
+			// child's middle when bcqq is NaN. The abkg point is measured in the column's own
+			// width, so a wider slot shifts it by the slot's inset.
+			float num = layout.abkg(index) + GetSlotInset(index, columnWidth);
 			return currentOffset + num - (float.IsNaN(child.bcqq()) ? (child.bcsb().Width / 2f) : child.bcqq());
 		}
 		}
@@ -158,6 +160,42 @@
 		return ColumnAlignment.Inherit;
 	}
 
+	/// <summary>
+	/// Returns the largest layout width among the columns this row has children for.
+	/// </summary>
+	private float FindWidestColumn()
+	{
+		float num = 0f;
+		for (int i = 0; i < bcqt().Count; i++)
+		{
+			num = Math.Max(num, layout.abkf(i));
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the width reserved for a column: the shared width in an equalized row, otherwise
+	/// the column's own layout width.
+	/// </summary>
+	private float GetSlotWidth(int index)
+	{
+		return equalizeWidths ? equalizedWidth : layout.abkf(index);
+	}
+
+	/// <summary>
+	/// Returns the space left of a column that is centred in its slot. Only an equalized row has
+	/// slots wider than their columns.
+	/// </summary>
+	private float GetSlotInset(int index, float slotWidth)
+	{
+		if (!equalizeWidths)
+		{
+			return 0f;
+		}
+		// A column of 20 in a slot of 30 starts 5 into the slot.
+		return (slotWidth - layout.abkf(index)) / 2f;
+	}
+
 	internal override bool IsGroupable()
 	{
 		return false;
@@ -188,6 +226,9 @@
 		defaultAlignment = alignment;
 	}
 
+	/// <summary>
+	/// Tells whether the row gives all its columns the width of the widest one, side by side.
+	/// </summary>
 	internal bool IsEqualizeWidths()
 	{
 		return equalizeWidths;
